A nailboard table that sits exactly on its anchor when its relative position is saved is not put back by the parameterless restore: both position and rotation are silently ignored. It should return to the anchor with its saved rotation, like any other table.

The parameterless RestoreRelativePosition only acts when the stored offset is non-zero and the anchor is valid. That treats a zero offset as "nothing stored", which the comment on _relativePos also states. But a zero offset is a legitimate result: it is what you get when the table's translation and the anchor coincide. RotationZ sits behind the same condition, so the saved rotation is lost too, although it has nothing to do with the length of the offset.

Take an offset of zero with a stored rotation of 90, an anchor that is now at (30, 5), and a table currently at (12, 8) with rotation 0. Under the present condition the table stays at (12, 8) with rotation 0. It should end at (30, 5) with rotation 90. With an offset of (3, 4) instead, the call to Math3D.GetRelativePoint receives the same anchor, vector and length as before, so that result does not change.

I keep the validity check on the anchor as the only outer condition and split on the zero offset inside it. Simply dropping the zero check would be shorter, but GetRelativePoint probably needs a direction, and a zero vector has none, so I place the table on the anchor directly. I copy the point rather than assign it, so that the table cannot share an instance with its master. An invalid anchor still applies nothing. The overload that takes a scale does not look at IsRelativePosSet, so it cannot tell a real zero offset from one that was never stored; I leave it alone and have the field comment say so.

One effect is noticeable to callers: passing a zero vector to UpdateRelativePosition now puts the table on the anchor at the next parameterless restore. Whether any caller passes along a zero that merely means "never saved" still has to be checked. Tests should pin down the zero offset with a moved anchor and a changed rotation, a non-zero offset, and an invalid anchor.

@@ -78,8 +78,9 @@
         protected double _scale;
 
         // Offset vector between the master anchor and the table translation, set by
-        // SaveRelativePosition or UpdateRelativePosition. A zero vector makes both
-        // RestoreRelativePosition overloads leave the position alone.
+        // SaveRelativePosition or UpdateRelativePosition. While IsRelativePosSet is raised, a zero
+        // vector means that the table sits exactly on the anchor. The RestoreRelativePosition
+        // overload with a scale does not check that flag, so it ignores a zero vector.
         private Vector3 _relativePos;
         private float _relativeRotation;
 
@@ -645,11 +646,21 @@
                     poit2saveRelPosition = masterCableBundlePoint.Center;
                 }
 
-                if (!_relativePos.IsZero() && poit2saveRelPosition.IsValid())
-                {
-                    // The translation is rebuilt from the anchor, the stored offset and its
-                    // unscaled length, and the saved rotation is reapplied.
-                    TranslationP3 = Math3D.GetRelativePoint(poit2saveRelPosition, _relativePos, _relativePos.Length);
+                if (poit2saveRelPosition.IsValid())
+                {
+                    if (_relativePos.IsZero())
+                    {
+                        // A zero offset has no direction, so the table goes straight to the anchor.
+                        TranslationP3 = new Point3(poit2saveRelPosition);
+                    }
+                    else
+                    {
+                        // The translation is rebuilt from the anchor, the stored offset and its
+                        // unscaled length.
+                        TranslationP3 = Math3D.GetRelativePoint(poit2saveRelPosition, _relativePos, _relativePos.Length);
+                    }
+
+                    // The saved rotation is reapplied in both cases.
                     RotationZ = _relativeRotation;
                 }
 
